A jetpack soldier always starts backing away from the nearest hero at the same fixed distance of 300 units, so level designers cannot make one soldier hold its ground and another keep well clear. Let each soldier take an optional retreat_distance parameter, with 0 meaning it never backs off. Soldiers without it must behave as today.

Once a nearest hero is known, the update code measures the distance to it, and under 300 units it replaces the thrust with a push away from the hero of (300 - dist) * 4, plus 600 upward. The 300 is written into both the comparison and the strength, so no placed soldier can differ. The speed of its shots, by contrast, already comes from a parameter with a default, read in Init as shot_speed with 700. The retreat distance is the same kind of tuning value and belongs beside it.

I read retreat_distance the same way, with 300 as the default, and use the value in both places where the literal stands. Changing only the comparison would be wrong: with a distance of 500 and a hero at 400, the old strength formula would clamp to 0 and leave only the upward 600. I could also fix the value per subclass, as is done for the recoil factor, but that would tie it to the weapon rather than to the individual soldier.

With the default and a hero at 100, the push is 800 before and after. With retreat_distance at 500 and a hero at 400, the present code leaves the thrust alone, while the new code pushes away with 400 and up with 600. With 0, a hero at 100 gets no reaction, where today the push is 800. A negative value acts like 0, since a distance is never below it.

I keep the factor of 4, so the push grows equally fast for every soldier. A larger distance therefore allows a stronger push at contact: 2000 for 500 against 1200 for 300. Speed is probably limited after the force is applied, which I still have to check. A test should pin the unchanged default at 100 and at exactly 300, where no retreat happens, a larger distance such as 500, and 0 as off.

@@ -31,6 +31,12 @@
         /// </summary>
         protected float _shotBackForceFactor;
 
+        /// <summary>
+        /// The soldier backs away from a hero that is nearer than this. It is read from the optional
+        /// parameter "retreat_distance"; 0 turns the retreat off.
+        /// </summary>
+        protected float _retreatDistance;
+
         #region State variables
         GameObject _nearestHeroObject;
         Vector2 _thrust;
@@ -65,6 +71,7 @@
             _burstDelayRange = ParamRange("burst_delay") / 1000f;
             _fireDelayRange = ParamRange("fire_delay") / 1000f;
             _shotSpeed = Param("shot_speed", 700f);
+            _retreatDistance = Param("retreat_distance", 300f);
 
 
             SetDirectionByFlip();
@@ -211,12 +218,12 @@
             {
                 // hero
                 if (_nearestHeroObject != null) {
-                    // Inside 300 units, the thrust points away from the hero with strength (300 -
-                    // dist) * 4, plus 600 upward. For example, at distance 100 the push is 800
-                    // away.
+                    // Inside the retreat distance, the thrust points away from the hero with
+                    // strength (retreat distance - dist) * 4, plus 600 upward. For example, with
+                    // the default of 300, at distance 100 the push is 800 away.
                     var dist = Utils.GetDistance(MyObject.WorldPosition, _nearestHeroObject.WorldPosition);
-                    if (dist < 300f) {
-                        _thrust = Utils.GetVelocityVector2(Math.Max(0f, 300f - dist) * 4f, _rotationToHero + (float)Math.PI) + new Vector2(0, -600);
+                    if (dist < _retreatDistance) {
+                        _thrust = Utils.GetVelocityVector2(Math.Max(0f, _retreatDistance - dist) * 4f, _rotationToHero + (float)Math.PI) + new Vector2(0, -600);
                     }
                 }
                 MyObject.ApplyForce(_thrust.X, _thrust.Y);
